A spawn point has a single countdown, and when it runs out every group of NPCs appears in the same frame. Groups are therefore only a way of counting deaths, and staggered waves need several spawn points. Let each group carry its own optional wait after the groups before it, with the countdown event running again for each later arrival and giving the number of NPCs about to appear. The cleared event must hold off while groups are still to come, and a new master client must carry on with the remaining groups. Points that set no such waits must behave as they do today.

The point today has one clock. Update on the master client adds Time.deltaTime to elapsed, hands OnSpawning the whole seconds left whenever they drop, and once elapsed reaches delay it walks all the groups in one loop, calling SpawnNew for every prefab and OnSpawnedGroup for every group. Then it sets enabled to false and is finished. A Group holds nothing but its prefab list, so there is nowhere to say that one group should come later than another.

The assumption that everything comes out at once sits in more than that loop. SetupNPC switches the component off as soon as any NPC is linked, and its comment says why: a new master must not spawn the wave again. OnCharacterKilled raises OnSpawnPointCleared whenever the alive list is empty. Both are right only while the first NPC implies all the others, so staggering the loop alone would leave them wrong.

The smallest setting that expresses the wish is a delay on Group, in seconds after the groups before it, with zero as its value when nobody sets it. Zero has to mean "together with the group before", because that is what every existing point does. Scenes saved before the field exists should load with zero, so they need no conversion. The first group has nothing before it and already has the point's delay, so I leave its own value unused and say so in the comment.

From that I get the notion of a wave: a group plus all the following ones that have no wait. One helper, WaveEnd, returns the index just past the wave that a given group belongs to, and everything else asks it. Keeping this rule in one place matters because the spawning loop, the NPC count and the linking code all need the same answer, on the master and on every other client.

Progress becomes a single number, nextGroup, the first group not yet spawned. I prefer it to a coroutine that waits between groups, because a coroutine's position would live only on the client running it. The NPCs reach every client through SetupNPC, and that method already works out the group from spawnPointId. Each client can therefore derive nextGroup from what it receives, with no new network message and no change to the instantiation data.

This also settles the handover. When a non-master client links an NPC, it moves nextGroup to the end of that NPC's wave and stays enabled only if groups remain. If it later becomes master, its Update counts the next group's wait and spawns from there. It starts that wait from the beginning, since Update returns early on clients that are not master. That matches how the point's own delay is treated now, and I don't want to widen the change into synchronising clocks.

Advancing to the end of the wave, rather than just past the NPC's own group, is important for points with no waits. Take a client that joins when only NPCs of the first of two groups are still alive. Today the first SetupNPC disables the point there. If I merely moved to the second group, that client would spawn it again on becoming master. With WaveEnd the first NPC carries nextGroup to two and the component goes off, as it does now.

Spawn ids need care. They are numbered through all the groups in order, and SetupNPC turns them back into a group by subtracting prefab counts. A later wave must therefore start its numbering after the prefabs of all earlier groups, not at zero. I also copy nextGroup into a local before the loop, since SpawnNew may well link the NPC on the master before it returns, which would move nextGroup while the loop is still using it.

Take a point with a delay of 2, a first group of two Orc prefabs and a second group of one. Under the present lines OnSpawning is given 3 NPCs, and at two seconds ids 0, 1 and 2 go out together, with OnSpawnedGroup called for 1 and 2. If the second group waits 3 seconds, OnSpawning is given 2 NPCs for the first countdown and ids 0 and 1 go out at two seconds. A fresh countdown then reports 1 NPC, and id 2 follows about three seconds later with OnSpawnedGroup for 2. With that wait left at zero, WaveEnd gives 2 straight away, and the count, the ids and the calls are the same as before.

Now suppose the players kill both Orcs one second into that gap. The present condition looks only at the alive list, finds it empty and would announce the point as cleared with an NPC still to come. With the added check nextGroup is 1 and there are two groups, so the event is held back; it fires when the last Orc dies. The killed-NPC and killed-group calls just above it keep their conditions.

A group with no prefabs but with a wait is an awkward case. Nothing would be linked when it came out, so other clients would never learn that it had, and if everything else were already dead no later kill would raise the cleared event. I let such a group join the wave before it regardless of its wait. A negative wait counts as none, for the same reason that zero does.

A point with no groups at all must also keep working. Today it counts down, spawns nothing and disables itself. WaveEnd is capped at the number of groups, so it yields zero there, nextGroup stays at zero and the component is switched off just the same. The clock is reset only when nextGroup really moves, which also clears stale time on a client that was master earlier.

One limit remains: a client that joins after an entire wave has died has no NPC to learn from, and would spawn that wave again if it became master. That is already true of the single wave today, and curing it would need state kept in the room, which is a separate matter. If the component has a custom inspector, it probably has to be checked that it shows the new field.

Tests should pin down four things. Two groups without waits still appear in one step with ids 0 to 2 and a count of 3. With a wait, the second group appears only after its own countdown, with its id continuing the numbering. The cleared event stays silent between waves and fires after the last. And a client that has linked a first-wave NPC, once it is master, spawns only the second wave.

@@ -1,12 +1,14 @@
 /*
  * A networked spawn point, found by its PhotonView id. On the master client in a room it counts its
  * delay down, then spawns each of its groups of NPCs (prefab names from PhotonNetwork's prefab
- * cache) at its place through PhotonCrowdManager.SpawnNew. Every client links the NPCs to it in
+ * cache) at its place through PhotonCrowdManager.SpawnNew. Groups without a delay of their own
+ * come together with the group before them; one with a delay starts a new wave, which the point
+ * counts down to again. Every client links the NPCs to it in
  * SetupNPC, giving each its group by its spawnPointId, and they report their deaths through
  * OnCharacterKilled. What happens is handed on to the PhotonSpawnPointHandler on the same object,
  * which runs the matching plyBlox events: each whole second of the countdown, an NPC set up, a group
  * spawned, an NPC killed (with the deaths so far in its group), a group killed, and the point
- * cleared once none of its NPCs is alive.
+ * cleared once all its groups have spawned and none of its NPCs is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		public class Group
 		{
 			public List<string> prefabs = new List<string>();
+			// Seconds to wait after the groups before this one; 0 spawns it together with them.
+			// Not used for the first group, which waits for the spawn point's own delay.
+			public float delay;
 		}
 
 		public List<Group> groups = new List<Group>();
@@ -28,6 +33,9 @@
 
 		private List<PhotonNPC> alive = new List<PhotonNPC>();
 		private Dictionary<int, int> groupDeaths = new Dictionary<int, int>();
+		// The first group that hasn't spawned yet, kept on every client, and the time the master
+		// has counted towards it.
+		private int nextGroup;
 		private float elapsed;
 		private int killedGroups;
 
@@ -36,15 +44,32 @@
 			get { return GetComponent<PhotonSpawnPointHandler>(); }
 		}
 
+		// The number of NPCs in the wave that comes next.
 		private int npcCount
 		{
 			get
 			{
 				int count = 0;
-				foreach (Group g in groups)
-					count += g.prefabs.Count;
+				int end = WaveEnd(nextGroup);
+				for (int i = nextGroup; i < end; i++)
+					count += groups[i].prefabs.Count;
 				return count;
 			}
+		}
+
+		private float waveDelay
+		{
+			get { return nextGroup == 0 ? delay : groups[nextGroup].delay; }
+		}
+
+		// The index after the last group that spawns together with the given one. A group without
+		// prefabs never starts a wave, as no client would see it spawn.
+		private int WaveEnd(int group)
+		{
+			int end = group + 1;
+			while (end < groups.Count && (groups[end].delay <= 0f || groups[end].prefabs.Count == 0))
+				end++;
+			return Mathf.Min(end, groups.Count);
 		}
 
 		void Awake()
@@ -63,24 +88,42 @@
 				return;
 
 			// On Spawning is handed each time the whole seconds left drop.
-			int before = Mathf.CeilToInt(delay - elapsed);
+			float wait = waveDelay;
+			int before = Mathf.CeilToInt(wait - elapsed);
 			elapsed += Time.deltaTime;
-			int secondsLeft = Mathf.CeilToInt(delay - elapsed);
+			int secondsLeft = Mathf.CeilToInt(wait - elapsed);
 			if (secondsLeft < before && handler != null)
 				handler.OnSpawning(npcCount, secondsLeft);
-			if (elapsed < delay)
+			if (elapsed < wait)
 				return;
 
-			// Spawns once: the NPCs are numbered through the groups in order.
+			// Each wave spawns once: the NPCs are numbered through all the groups in order.
+			// SetupNPC can move nextGroup on while the wave is spawning.
+			int first = nextGroup;
+			int end = WaveEnd(first);
 			int spawnPointId = 0;
-			for (int i = 0; i < groups.Count; i++)
+			for (int i = 0; i < first; i++)
+				spawnPointId += groups[i].prefabs.Count;
+			for (int i = first; i < end; i++)
 			{
 				foreach (string prefab in groups[i].prefabs)
 					PhotonCrowdManager.SpawnNew(prefab, transform.position, transform.rotation, new object[] { spawnPointId++, photonView.viewID });
 				if (handler != null)
 					handler.OnSpawnedGroup(i + 1);
 			}
-			enabled = false;
+			SpawnedUpTo(end);
+		}
+
+		// Starts the wait for the group at the given index, or stops the point if there is none.
+		private void SpawnedUpTo(int end)
+		{
+			if (end > nextGroup)
+			{
+				nextGroup = end;
+				elapsed = 0f;
+			}
+			if (nextGroup >= groups.Count)
+				enabled = false;
 		}
 
 		public static PhotonSpawnPoint Get(int viewId)
@@ -105,8 +148,8 @@
 				n -= groups[group].prefabs.Count;
 			npc.npcController.spawnGroupIdx = group;
 			alive.Add(npc);
-			// A point whose NPCs are set up has spawned its wave, so a new master doesn't spawn it again.
-			enabled = false;
+			// A wave whose NPCs are set up has spawned, so a new master goes on with the one after it.
+			SpawnedUpTo(WaveEnd(group));
 
 			if (handler != null)
 				handler.OnSpawnedNPC(npc);
@@ -127,7 +170,8 @@
 				handler.OnKilledNPC(npc, groupIdx, deaths);
 				if (groupKilled)
 					handler.OnKilledGroup(killedGroups);
-				if (alive.Count == 0)
+				// Between two waves nobody may be alive, but the point isn't cleared yet.
+				if (alive.Count == 0 && nextGroup >= groups.Count)
 					handler.OnSpawnPointCleared();
 			}
 		}
